The resource counter layout repeats itself in ways that are easy to break. The scene names of the gold and pearl icons are written out both in the layout pass and in the catalogue-icon step. The row names are written once when the rows are built and again in the loop that hides every other child, and the two must match exactly. The get-or-add-component step and the reparent-and-reset step are also copied several times. A typo in one copy would quietly hide a counter or leave an icon blank. I want the names defined once and the repeated steps shared. What the HUD shows and how it is laid out must not change.

Each layout pass does the same few things several times over. In AjustarLayoutEnBarra the group's RectTransform, its Canvas and its VerticalLayoutGroup are each fetched with GetComponent and added with AddComponent when missing. That is a three-line block repeated three times. ArmarFilaRecurso uses the same block again for the icon's LayoutElement and once more for the text's LayoutElement. So the identical get-or-add shape appears five times with only the component type changing.

The reparenting step repeats too. The group is moved under the panel with SetParent(panel, false), then given unit localScale and identity localRotation. The icon and the text are each moved into their row with the same three calls. After those three calls every caller goes on to set something specific: anchors and size for the icon, sizeDelta for the text, offsets for the group. So only the common reparent-and-reset part is truly shared.

The weakness that worries me more is the string names. "IconoOro" and "IconoPerlas" are written once in AjustarLayoutEnBarra, where the icons are moved into the rows. They are written again in AplicarIconosDesdeCatalogo, which looks them up to give them sprites. "FilaOro" and "FilaPerlas" are passed to ArmarFilaRecurso to create or reuse the rows by name. The loop that deactivates every other child of the group then compares against the same two literals. Nothing links these copies. If the hide loop said "FilaOros", the gold row built a moment earlier would be deactivated on every pass and the gold counter would vanish with no error. If the catalogue step looked up a different icon name than the layout pass, the icon would sit in its row with no sprite. Today the copies agree, so this is about keeping them in agreement rather than fixing a visible fault.

My plan has three parts. First, the four scene names become private constants next to the text fields, each used wherever its literal used to be. Second, a small generic helper handles get-or-add for any Component. Third, a helper reparents a RectTransform and resets its scale and rotation. A one-line lookup also returns the Image of a named icon, so the layout pass and the catalogue step find icons in exactly the same way.

The generic helper is constrained to Component. That keeps the null check on UnityEngine.Object's overloaded equality, as the original `== null` checks did, so a destroyed component still counts as missing. For RectTransform the behaviour is also unchanged. The old code called AddComponent<RectTransform> on an object that had only a Transform, and the helper makes that same call in that same case.

I leave the GraphicRaycaster alone on purpose. Its block is not a plain get-or-add. It adds the raycaster and disables it only when none exists. An existing raycaster, perhaps one the prefab relies on, is never touched. Running it through the helper and then setting enabled = false would turn off a raycaster that is already there. That would change how clicks behave, so the block stays as it is.

I also keep the catalogue keys "oro" and "perlas" as literals in AplicarIconosDesdeCatalogo. They are keys into the item catalogue, not scene names. Each appears exactly once, and nothing else in the file has to match them. The "N0" formatting of the two texts in RefrescarTextoOroPerlasDesdeSesion and ObtenerRecursosDesdeServidor also stays. Those lines read from different sources: session fields in one, the parsed reply in the other. I can't tell the type of the session fields from here, so a shared numeric helper could change how values are converted. That belongs to a separate question about the redundant text writes, not to this cleanup.

I thought about a richer shape: a small descriptor per resource holding the icon name, row name, text, colour and font factor, with a loop over the two resources. That would remove the paired ArmarFilaRecurso calls too. But the pearl row uses fontSize * 0.95f and its own colour, so the descriptor would need fields for both. The hide loop would then have to ask whether a child's name is among the descriptors. For two fixed rows that adds more structure than it saves. Named constants plus two helpers remove the real risk, which is copies drifting apart, and the call sites stay as readable as before.

The comments need care. The icon block in ArmarFilaRecurso explains that SetParent with false keeps local values, which are reset just after. Once the reset moves into the helper, that comment would describe lines that are no longer there. I move the explanation into the helper and leave a shorter note at the call site saying the remaining local values are set next. The comment on the hide loop says only the two rows stay visible, which is still true, because it now compares against the same constants the rows were built with. The XML summary on AplicarIconosDesdeCatalogo still holds.

Take a desktop pass as an example, where OrientacionMovil reports false. iconoPx is 22 and fontSize is 16. Today the gold icon is found by "IconoOro", moved into a row named "FilaOro" with sizeDelta 22 by 22 and a LayoutElement whose min and preferred sizes are 22. The row's LayoutElement height is 24. The pearl text gets font size 15.2. After the change, the constant NombreIconoOro holds "IconoOro" and NombreFilaOro holds "FilaOro", so the same objects are found and the same row is created or reused. ObtenerOAgregar returns the existing LayoutElement on a second pass instead of adding a duplicate, as the old block did. The sizes are untouched because they are still set in the caller. On a second pass where both rows already exist, grupo.Find(NombreFilaOro) reuses the row. The loop skips both rows by name and deactivates any prefab leftovers, exactly as before.

Now a scene where the object named "IconoPerlas" is missing. Today `GameObject.Find("IconoPerlas")?.GetComponent<Image>()` yields null, the pearl row holds only its text, and AplicarIconoCatalogo returns at once because img is null. With BuscarIcono(NombreIconoPerlas) the expression inside is the same, so the result is the same null and the same early return. The null-conditional operator still bypasses Unity's overloaded null for the GameObject, just as the inline form did, so I am not quietly changing that either.

No caller is affected. Other components reach the HUD only through instance, RefrescarTextoOroPerlasDesdeSesion and ActualizarRecursos, and one scene script adds the component at runtime. None of those signatures changes, and AjustarLayoutEnBarra stays public with the same behaviour. The new constants and helpers are private or static, and no texts, server fields or timings move.

A test worth having runs AjustarLayoutEnBarra twice against a small hierarchy. It needs a "PanelSuperior", a group, both icons, both texts and one extra child. It should check four things: the group ends with exactly one Canvas, one VerticalLayoutGroup and one RectTransform; each row holds its icon and text with a single LayoutElement each; the extra child is inactive while FilaOro and FilaPerlas are active; and any GraphicRaycaster already present keeps its enabled state. A second case removes one icon object and checks that its row is still built with just the text.

@@ -23,6 +23,13 @@
     public TextMeshProUGUI textoOro;
     public TextMeshProUGUI textoPerlas;
 
+    // Scene names shared by the row building, the hiding of leftovers and the icon lookup; every
+    // one of those steps has to use the same name.
+    const string NombreIconoOro = "IconoOro";
+    const string NombreIconoPerlas = "IconoPerlas";
+    const string NombreFilaOro = "FilaOro";
+    const string NombreFilaPerlas = "FilaPerlas";
+
     void Awake()
     {
         // A duplicate destroys only this component, not its GameObject, and returns before
@@ -116,13 +123,8 @@
         float iconoPx = mov ? 28f : 22f;
         float fontSize = mov ? 20f : 16f;
 
-        var grupoRt = grupo.GetComponent<RectTransform>();
-        if (grupoRt == null)
-            grupoRt = grupo.gameObject.AddComponent<RectTransform>();
-
-        grupoRt.SetParent(panel, false);
-        grupoRt.localScale = Vector3.one;
-        grupoRt.localRotation = Quaternion.identity;
+        var grupoRt = ObtenerOAgregar<RectTransform>(grupo.gameObject);
+        Reubicar(grupoRt, panel);
         // Anchored to the panel's left edge and stretched vertically: 8 px in from the left, inset
         // 4 px at top and bottom, and anchoGrupoPx wide, so on desktop it spans x 8 to 208.
         grupoRt.anchorMin = new Vector2(0f, 0f);
@@ -134,9 +136,7 @@
         grupoRt.SetAsLastSibling();
 
         /* Encima del panel; con ancho PanelSuperior = pantalla el grupo sigue a la izquierda. */
-        var grupoCanvas = grupo.GetComponent<Canvas>();
-        if (grupoCanvas == null)
-            grupoCanvas = grupo.gameObject.AddComponent<Canvas>();
+        var grupoCanvas = ObtenerOAgregar<Canvas>(grupo.gameObject);
         // The nested canvas with override sorting at order 70 draws the group above canvases with
         // a lower sorting order.
         grupoCanvas.overrideSorting = true;
@@ -149,9 +149,7 @@
             gr.enabled = false;
         }
 
-        var col = grupo.GetComponent<VerticalLayoutGroup>();
-        if (col == null)
-            col = grupo.gameObject.AddComponent<VerticalLayoutGroup>();
+        var col = ObtenerOAgregar<VerticalLayoutGroup>(grupo.gameObject);
         // Children fill the column's width but keep their own preferred height, stacked 2 px
         // apart.
         col.padding = new RectOffset(4, 4, 6, 6);
@@ -163,19 +161,19 @@
         col.childForceExpandHeight = false;
 
         // Either icon may be missing; the row is then built with only its text.
-        var ico = GameObject.Find("IconoOro")?.GetComponent<Image>();
-        var ip = GameObject.Find("IconoPerlas")?.GetComponent<Image>();
-
-        ArmarFilaRecurso(grupo, "FilaOro", ico, textoOro, iconoPx, fontSize, new Color(1f, 0.9f, 0.2f, 1f));
+        var ico = BuscarIcono(NombreIconoOro);
+        var ip = BuscarIcono(NombreIconoPerlas);
+
+        ArmarFilaRecurso(grupo, NombreFilaOro, ico, textoOro, iconoPx, fontSize, new Color(1f, 0.9f, 0.2f, 1f));
         // Pearls use 95 % of the gold font size: 19 on mobile, 15.2 on desktop.
-        ArmarFilaRecurso(grupo, "FilaPerlas", ip, textoPerlas, iconoPx, fontSize * 0.95f, new Color(0.55f, 0.92f, 1f, 1f));
+        ArmarFilaRecurso(grupo, NombreFilaPerlas, ip, textoPerlas, iconoPx, fontSize * 0.95f, new Color(0.55f, 0.92f, 1f, 1f));
 
         // Hides every other child of the group, including leftovers from the prefab, so only the
         // two rows stay visible.
         for (int i = grupo.childCount - 1; i >= 0; i--)
         {
             var ch = grupo.GetChild(i);
-            if (ch.name == "FilaOro" || ch.name == "FilaPerlas")
+            if (ch.name == NombreFilaOro || ch.name == NombreFilaPerlas)
                 continue;
             ch.gameObject.SetActive(false);
         }
@@ -193,8 +191,33 @@
     /// <summary>Mantiene el icono del prefab si está; si no, lo pide por la URL del catálogo de items.</summary>
     void AplicarIconosDesdeCatalogo()
     {
-        AplicarIconoCatalogo("oro", GameObject.Find("IconoOro")?.GetComponent<Image>());
-        AplicarIconoCatalogo("perlas", GameObject.Find("IconoPerlas")?.GetComponent<Image>());
+        AplicarIconoCatalogo("oro", BuscarIcono(NombreIconoOro));
+        AplicarIconoCatalogo("perlas", BuscarIcono(NombreIconoPerlas));
+    }
+
+    /// <summary>Busca por nombre en la escena la imagen de un icono de recurso.</summary>
+    static Image BuscarIcono(string nombre)
+    {
+        return GameObject.Find(nombre)?.GetComponent<Image>();
+    }
+
+    /// <summary>Devuelve el componente del objeto y lo añade si falta.</summary>
+    static T ObtenerOAgregar<T>(GameObject go) where T : Component
+    {
+        var c = go.GetComponent<T>();
+        if (c == null)
+            c = go.AddComponent<T>();
+        return c;
+    }
+
+    /// <summary>Cuelga el RectTransform de un nuevo padre con escala unitaria y sin rotación.</summary>
+    static void Reubicar(RectTransform rt, Transform padre)
+    {
+        // false keeps the local values; scale and rotation are reset here and the caller sets the
+        // rest just after.
+        rt.SetParent(padre, false);
+        rt.localScale = Vector3.one;
+        rt.localRotation = Quaternion.identity;
     }
 
     static void AplicarIconoCatalogo(string clave, Image img)
@@ -255,19 +278,15 @@
         if (ico != null)
         {
             var rt = ico.rectTransform;
-            // Moves the existing icon object into the row; false keeps local values, which are
-            // reset just after.
-            rt.SetParent(fila.transform, false);
-            rt.localScale = Vector3.one;
-            rt.localRotation = Quaternion.identity;
+            // Moves the existing icon object into the row; its remaining local values are reset
+            // just after.
+            Reubicar(rt, fila.transform);
             rt.anchorMin = new Vector2(0f, 0.5f);
             rt.anchorMax = new Vector2(0f, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(tamIcono, tamIcono);
             rt.anchoredPosition = Vector2.zero;
-            var leIco = ico.GetComponent<LayoutElement>();
-            if (leIco == null)
-                leIco = ico.gameObject.AddComponent<LayoutElement>();
+            var leIco = ObtenerOAgregar<LayoutElement>(ico.gameObject);
             leIco.minWidth = leIco.preferredWidth = tamIcono;
             leIco.minHeight = leIco.preferredHeight = tamIcono;
             leIco.flexibleWidth = 0f;
@@ -284,14 +303,10 @@
         if (txt != null)
         {
             var trt = txt.rectTransform;
-            trt.SetParent(fila.transform, false);
-            trt.localScale = Vector3.one;
-            trt.localRotation = Quaternion.identity;
+            Reubicar(trt, fila.transform);
             trt.sizeDelta = new Vector2(180f, tamIcono);
 
-            var leTxt = txt.GetComponent<LayoutElement>();
-            if (leTxt == null)
-                leTxt = txt.gameObject.AddComponent<LayoutElement>();
+            var leTxt = ObtenerOAgregar<LayoutElement>(txt.gameObject);
             // These widths only feed the row's preferred size; because the row does not control
             // child width, the text is drawn at its 180 px sizeDelta.
             leTxt.minWidth = 80f;
